A fixed-size interval grouping only works out interval bounds for its own use. The members that return them are protected, so calling code that holds a grouping cannot ask which interval a value falls in. It also cannot find out which intervals cover a range, so a histogram or report that should show empty intervals has to repeat the origin, size and open-end arithmetic and hope it agrees at the boundaries. Callers should be able to get the lower and upper bound of a value's interval, and the lower bounds of all intervals over a range, from the grouping itself. Existing grouping results must stay as they are.

The fixed-size grouping already holds everything needed to answer where a value belongs. It subtracts the origin, divides by the size, nudges the quotient by a signed epsilon, floors it, multiplies back and rounds to PrecisionDigits. The answer only leaves through overrides such as GetIntervalStartAscending and GetIntervalEndAscending, which are protected and sealed. The interval group definition calls them when it needs a group's bounds, but a consumer of the grouping has no such route.

That matters most for intervals that contain no rows. Grouping produces a group for a value that exists, so with origin 0, size 10 and rows at 7 and 41 there is a group starting at 0 and one starting at 40, and nothing speaks for 10, 20 and 30. A chart axis wants all five. The calling code would have to copy the formula, and the part it would most likely get wrong is the epsilon, because its sign depends on OpenEndPoint.

The boundary case shows why a copy is fragile. For value 30 with the right end open, the present expression gives floor(3 + epsilon), which is 3, so the interval starts at 30. With the other setting it gives floor(3 - epsilon), which is 2, so 30 stays in the interval starting at 20. A plain floor outside the class agrees with the first setting and disagrees with the second, and only for values that sit on an edge, which is an easy thing to miss.

So I want three public methods on the grouping: GetIntervalLowerBound and GetIntervalUpperBound for one value, and GetIntervalLowerBounds for a range. I considered making the existing overrides public, but an override cannot widen its access, and their meaning turns with the sort direction: the descending start is the upper bound. A caller drawing an axis wants lower and upper, not start and end, so separate names are clearer.

For the range I could start at the lower bound of the first value and keep adding the size. That accumulates floating-point error with sizes such as 0.1, and the later bounds could drift from what the grouping computes for the same interval. Counting whole interval indexes and multiplying each one out avoids this. It needs the floor step and the multiply step separately, so I split the current single expression into ComputeIntervalIndex and ComputeIntervalBoundary. Chained together they perform the same operations in the same order, so the start for 27 with origin 0 and size 10 is still floor(2.7 + epsilon) = 2, then 20.

The sum of start and size, rounded to PrecisionDigits, is written out twice today, in the descending start and in the ascending end. The new methods need it as well, so I give it one home in ComputeIntervalEnd and let both overrides use it. The result is unchanged: 20 plus 10 still gives 30. Having one definition also means the public upper bound cannot diverge from the bound shown for a group.

Size accepts negative values as far as this arithmetic is concerned, so I have to decide what lower means there. With size -10 and value 27 the floor gives -3, the start is 30 and the end is 20. I leave the protected overrides with that behaviour, since changing it would alter existing groups. The new methods take the smaller and larger of the two edges, so they report 20 and 30. In the range method the indexes fall as the values rise, hence the step of -1. From 5 to 27 the indexes run -1, -2, -3 and the lower bounds come out as 0, 10, 20, the same as for size 10.

Zero size needs its own branch in the range method, because dividing by it would give an infinite or undefined index. The start computation already returns 0.0 early, evidently for this case, and every value then shares one interval. The range method therefore returns that single bound and stops. For the single-value methods nothing extra is needed: start and end are both 0, so both bounds are whatever FromNumeric makes of 0.

Both ends of the range are inclusive, and the last value follows the open-end rule like any other. From 5 to 30 with size 10 gives 0, 10, 20, 30 when the right end is open, and 0, 10, 20 otherwise. If the first value is greater than the last the sequence is empty. I check that up front with CompareTo, because comparing indexes alone would still yield one interval when both values lie in the same one.

I make the range lazy, as a tiny size over a wide range can mean a very long sequence and the caller may want to stop early. The price is that the settings are read while the sequence is being walked, so changing Size or Origin halfway would mix two layouts. The summary says not to do that. An infinite last value would also give a sequence without an end, which I consider the caller's business.

Nothing here touches saved data: there is no new property, only methods that read existing settings. The comment in the operand tree that points to the epsilon rule has to name ComputeIntervalIndex, where the rule now lives, and the worked example moves with it and should describe an index first. The overview comments deserve a sentence on the new ability too.

Tests should pin 27 giving 20 and 30, value 30 under both OpenEndPoint settings, a range from -3 to 12 giving -10, 0, 10, a non-zero origin, size -10, size zero and a reversed range. One more check is worth having: for every bound in a range, the protected ascending start of a value well inside that interval should equal it when the size is positive. A fractional size such as 0.1 over many intervals guards the choice of multiplying over adding.

@@ -4,7 +4,9 @@
  * them for descending order. The fixed-size grouping maps each value to an interval of equal size
  * measured from an origin. It does this in two ways: directly in ComputeIntervalStart, and as an
  * operand tree for the grouping engine. Both use the same floor-and-epsilon formula rounded to
- * PrecisionDigits. Both groupings save and restore their own property-manager state at the given
+ * PrecisionDigits. Callers can ask the fixed-size grouping for the bounds of a value's interval
+ * and for the intervals covering a range.
+ * Both groupings save and restore their own property-manager state at the given
  * level before handing level + 1 to the base class.
  */
 using System;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Splits values into intervals of one fixed Size starting at Origin. Subclasses supply how
         /// a TSize becomes a double, for direct computation, and as an operand, for the expression
-        /// tree.
+        /// tree. The public GetInterval... methods expose the resulting layout, including intervals
+        /// that hold no data.
         /// </summary>
         public abstract class FixedSizeIntervalGrouping<TValue, TSize> : IntervalGrouping<TValue>, IPropertyManagerContainer
             where TValue : struct, IComparable<TValue>
@@ -223,6 +226,54 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the smaller edge of the interval holding value, whatever the sort direction
+            /// and the sign of Size.
+            /// </summary>
+            public TValue GetIntervalLowerBound(TValue value)
+            {
+                double start = ComputeIntervalStart(value);
+                return FromNumeric(Math.Min(start, ComputeIntervalEnd(start)));
+            }
+
+            /// <summary>
+            /// Returns the larger edge of the interval holding value.
+            /// </summary>
+            public TValue GetIntervalUpperBound(TValue value)
+            {
+                double start = ComputeIntervalStart(value);
+                return FromNumeric(Math.Max(start, ComputeIntervalEnd(start)));
+            }
+
+            /// <summary>
+            /// Lists, in rising order, the lower bound of every interval from the one holding
+            /// firstValue to the one holding lastValue. Empty if firstValue is the greater one. The
+            /// list is evaluated lazily, so the grouping must not be changed while it is read.
+            /// </summary>
+            public IEnumerable<TValue> GetIntervalLowerBounds(TValue firstValue, TValue lastValue)
+            {
+                if(firstValue.CompareTo(lastValue) > 0)
+                    yield break;
+
+                double sizeDouble = ToNumericSize(Size);
+                // With a zero size all values share one interval.
+                if(sizeDouble == 0.0)
+                {
+                    yield return GetIntervalLowerBound(firstValue);
+                    yield break;
+                }
+
+                // With a negative size the interval indexes fall as the values rise.
+                double step = sizeDouble > 0.0 ? 1.0 : -1.0;
+                double firstIndex = ComputeIntervalIndex(firstValue, sizeDouble);
+                double stepCount = (ComputeIntervalIndex(lastValue, sizeDouble) - firstIndex) * step;
+                for(double i = 0.0; i <= stepCount; i++)
+                {
+                    double start = ComputeIntervalBoundary(firstIndex + i * step, sizeDouble);
+                    yield return FromNumeric(Math.Min(start, ComputeIntervalEnd(start)));
+                }
+            }
+
             protected sealed override TValue GetIntervalStartAscending(TValue value)
             {
                 // Ascending start is the interval's lower bound. For example, origin 0, size 10,
@@ -235,14 +286,14 @@
                 // Descending order reverses the bounds, so the start is the upper bound: lower
                 // bound plus size, rounded to PrecisionDigits. With origin 0, size 10, value 27
                 // this gives 30.
-                return FromNumeric(Math.Round(ComputeIntervalStart(value) + ToNumericSize(Size), PrecisionDigits));
+                return FromNumeric(ComputeIntervalEnd(ComputeIntervalStart(value)));
             }
 
             protected sealed override TValue GetIntervalEndAscending(TValue value)
             {
                 // Same sum as the descending start. The ascending end for value 27 with size 10 is
                 // 30.
-                return FromNumeric(Math.Round(ComputeIntervalStart(value) + ToNumericSize(Size), PrecisionDigits));
+                return FromNumeric(ComputeIntervalEnd(ComputeIntervalStart(value)));
             }
 
             protected sealed override TValue GetIntervalEndDescending(TValue value)
@@ -259,7 +310,7 @@
             private IOperand<double> BuildIntervalExpression()
             {
                 NumericLeaf epsilon = new NumericLeaf();
-                // The epsilon sign follows the same rule as in ComputeIntervalStart, so a boundary
+                // The epsilon sign follows the same rule as in ComputeIntervalIndex, so a boundary
                 // value lands on the same side in both computations.
                 epsilon.Value = OpenEndPoint == EndPoint.Right ? Epsilon : -Epsilon;
 
@@ -318,18 +369,44 @@
                     return 0.0;
                 }
 
+                return ComputeIntervalBoundary(ComputeIntervalIndex(value, sizeDouble), sizeDouble);
+            }
+
+            /// <summary>
+            /// Returns the whole number of sizes between Origin and the start of the interval
+            /// holding value. sizeDouble must not be zero.
+            /// </summary>
+            private double ComputeIntervalIndex(TValue value, double sizeDouble)
+            {
                 double originDouble = ToNumeric(Origin);
                 double valueDouble = ToNumeric(value);
 
                 double epsilon = OpenEndPoint == EndPoint.Right ? Epsilon : -Epsilon;
 
-                // Start = origin + size * floor((value - origin) / size + epsilon), rounded to
-                // PrecisionDigits. Example: origin 0, size 10, value 27 gives floor(2.7 + epsilon)
+                // Index = floor((value - origin) / size + epsilon), and the interval starts at
+                // origin + size * index. Example: origin 0, size 10, value 27 gives floor(2.7 + epsilon)
                 // = 2, so start 20. The sign of epsilon decides which side of a boundary value
                 // falls on: with the right end open, value 30 gives floor(3 + epsilon) = 3 and starts a new
                 // interval at 30; otherwise floor(3 - epsilon) = 2 keeps it in the interval
                 // starting at 20.
-                return Math.Round(Math.Floor((valueDouble - originDouble) / sizeDouble + epsilon) * sizeDouble + originDouble, PrecisionDigits);
+                return Math.Floor((valueDouble - originDouble) / sizeDouble + epsilon);
+            }
+
+            /// <summary>
+            /// Returns the start of the interval with the given index, rounded to PrecisionDigits.
+            /// </summary>
+            private double ComputeIntervalBoundary(double index, double sizeDouble)
+            {
+                return Math.Round(index * sizeDouble + ToNumeric(Origin), PrecisionDigits);
+            }
+
+            /// <summary>
+            /// Returns the other edge of the interval beginning at start: start plus Size, rounded
+            /// to PrecisionDigits.
+            /// </summary>
+            private double ComputeIntervalEnd(double start)
+            {
+                return Math.Round(start + ToNumericSize(Size), PrecisionDigits);
             }
 
             /// <summary>
